The DALI screens can recall a scene on a short address, a group or the whole bus. Any other standard command for a short address, group or broadcast has to be sent as a raw four-byte frame, with the caller building the address byte itself. Scene recall also accepts out-of-range addresses: short address 64 wraps into the byte for group 0, so the command reaches the wrong target.

Provide one way to send a standard command to a short address, group or broadcast, optionally followed by a local refresh of the affected devices. Reject addresses outside their range, including for scene recall.

Today `bus_recall_scene` is the only entry point here that knows how DALI addresses are encoded into the first byte of a `SendOneCmd` frame. It has three branches. Type 0 uses `pAddr * 2 + 1`, type 1 adds `0x80` on top of that, and type 2 sends `0xff`. Each branch builds the frame `{ address byte, GO_TO_SCENE_B + pSceneNo, 0, 1 }`, and any other type returns false. The encoding is tied to scene recall. Anyone who wants to send another standard command, such as a store or an off, to a device, a group or the whole bus has to go through `bus_one_cmd` and fill in all four bytes by hand. The application UI already does this for a broadcast store, writing `0xff` and the trailing `0x00, 0x01` literally.

There is a second problem in the same branches: nothing checks `pAddr`. The arithmetic is done in int and cast to byte. For type 0 with `pAddr` 64, the result is `(byte)129`, which is `0x81`. Type 1 with group 0 gives `0 * 2 + 1 + 0x80`, which is also `0x81`. So a scene recall meant for a nonexistent short address 64 is sent as a group 0 recall. For type 1 with group 16, the result is `16 * 2 + 1 + 0x80 = 0xA1`. That is past the last group byte, `0x9F` for group 15, so the frame goes somewhere no group lives. The configuration dialog passes its own address and type values into `bus_recall_scene`. A bad value from that side would silently hit the wrong lights instead of being rejected.

What I want is one place that turns an address type and an address into the address byte, and refuses values outside the valid range. On top of that I want a public command that sends a given command byte to that address. Scene recall should then use the same path and stop carrying its own copy of the encoding.

For the encoding I write a private `bus_addr_byte(pAType, pAddr, out pAddrByte)` that returns false on failure. The valid ranges are 0 to 63 for short addresses (type 0) and 0 to 15 for groups (type 1). Type 2 ignores `pAddr` and yields `0xff`, and any other type is rejected. I use an out parameter with a bool result rather than a sentinel byte, because every value from 0 to 255 can be a real frame byte. The bool-returning style also matches the rest of the class, where false means nothing was queued.

Above that sits a private `bus_send_addressed(pAType, pAddr, pCmd)`. It calls the encoder, builds `{ address byte, pCmd, 0, 1 }` exactly as scene recall does today, and queues it as `SendOneCmd`. It deliberately does not call `bus_check`. `bus_recall_scene` already checks the bus first and then validates the scene number. If it called a public method that checked again, the check would run twice, and a worker dying in between would produce a message box from the second check. That double check already exists where `bus_change_group` calls `bus_query_device_local`, and I would rather not add another case. So the public entry points each check once and then call the unchecked sender.

The public method is `bus_addressed_cmd(pAType, pAddr, pCmd, pRefresh = false)`. It calls `bus_check`, then the sender, and returns false if the address is rejected. The class comment describes a pattern where commands that change devices queue local refreshes afterwards. Whether a given command changes anything depends on the command byte, and this layer does not interpret that byte. So I make the refresh an option that defaults to off. For a short address, the refresh covers that one device with `bus_query_device_local(pAddr, 0, 0x1b)`, the same call and arguments that `bus_change_address` uses for each address it touches. For a group or broadcast, the command may have reached any device, so I call `bus_query_device_local_all()`, which probably queues the full 64-device refresh. I ignore the return value of those refresh calls, as `bus_change_group` and `bus_change_address` already do. A true result still only means the command itself was queued.

I considered another option: keep scene recall as it is and only add range checks inside its three branches. That would fix the wrap-around but leave the gap, since every other addressed command would still need hand-built frames in callers. I also considered having `bus_one_cmd` take an address type. That would change the meaning of a method that callers use today for special commands like TERMINATE and DTR, where the first byte is not an address at all. Both ideas are worse than a separate addressed path.

After the change, `bus_recall_scene` keeps its `bus_check` and its `pSceneNo > 15` test in the same order. Its body then collapses to one return of `bus_send_addressed(pAType, pAddr, (byte)(DALI_CList.GO_TO_SCENE_B + pSceneNo))`. The existing comment explains both the address byte and the scene command byte. I split it: the address part moves to the encoder, and the scene byte note stays with the recall. The comment saying only types 0, 1 and 2 reach the queue is still true, but it now lives in the encoder as the range and type checks.

Two examples show the difference. Take `bus_recall_scene(0, 3, 4)`. Before and after, it queues `{ 7, GO_TO_SCENE_B + 4, 0, 1 }` and returns true, because 3 is within 0 to 63. Take `bus_recall_scene(0, 64, 4)`. Today it queues `{ 0x81, ..., 0, 1 }`, which is a group 0 recall, and returns true. With the new lines it queues nothing and returns false. A broadcast such as `bus_addressed_cmd(2, 0, cmd, true)` queues `{ 0xff, cmd, 0, 1 }` followed by the all-device refresh. The same call with `pRefresh` left false queues only the one frame.

Callers that pass valid values see no change. The dialog's calls with type 0 or `nAType` and an address in range still queue the same frame. A rejected address in `bus_recall_scene` now returns false without a message box. This matches what it already did for an invalid scene number or an unknown type, so callers that check the result need no new handling. The bus-not-connected case still shows the message first, because `bus_check` still runs before any validation.

The class comment at the top gets a short paragraph describing the shared address encoding and its ranges, with the note that out-of-range addresses are rejected rather than sent elsewhere. The rest of the file's behaviour is untouched. Arc and temperature control still pass their type and address raw to the worker, which does its own encoding.

A test should pin down several things. The encoder output for the edges should be `0x01` for short 0, `0x7F` for short 63, `0x81` for group 0, `0x9F` for group 15 and `0xff` for broadcast. Short 64, group 16 and type 3 should all be rejected. `bus_recall_scene` with an out-of-range address should return false and queue nothing. With a connected bus, `bus_addressed_cmd` with the refresh on should queue the command before any `Local_BusDev` request, preserving the first-in, first-out ordering the class comment promises.

One last detail: the helpers go at the end of the class as private statics. That keeps the public surface to the single new method, and existing names stay as they are.

@@ -5,6 +5,10 @@
  * refresh requests, first Local_BusDev and then Local_DevConfig. The queue is first in, first out,
  * so these refreshes run after the command itself. A true result only means the requests were
  * queued.
+ *
+ * Commands for a short address, a group or broadcast share one address encoding: type 0 is a
+ * short address 0 to 63, type 1 a group 0 to 15 and type 2 broadcast. Addresses outside these
+ * ranges are rejected with a false result instead of being sent to another target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +166,30 @@
             return true;
         }
 
+        // 向短地址、组或广播发送一条标准指令
+        //   pAType 0 短地址，1 组地址，2 广播
+        //   pRefresh 为 true 时刷新受影响设备的本地配置
+        public static bool bus_addressed_cmd(byte pAType, byte pAddr, byte pCmd, bool pRefresh = false)
+        {
+            if (!bus_check()) return false;
+            if (!bus_send_addressed(pAType, pAddr, pCmd)) return false;
+
+            // A short address refreshes that device alone; a group or broadcast may reach any
+            // device, so all 64 addresses are refreshed.
+            if (pRefresh)
+            {
+                if (pAType == 0)
+                {
+                    bus_query_device_local(pAddr, 0, 0x1b);
+                }
+                else
+                {
+                    bus_query_device_local_all();
+                }
+            }
+            return true;
+        }
+
         // 调整光强
         public static bool bus_arc_control(byte pAType, byte pAddr, byte pLevel)
         {
@@ -188,28 +216,10 @@
             if (!bus_check()) return false;
             if (pSceneNo > 15) return false;
 
-            byte[] MBox;
-            if (pAType == 0)
-            {
-                // The address byte is the short address times two plus one, e.g. address 3 gives
-                // 7; type 1 adds 0x80, so group 3 gives 0x87; type 2 sends 0xff. The command byte
-                // is GO_TO_SCENE_B plus the scene, so scene 4 gives 0x14.
-                MBox = new byte[] { (byte)(pAddr * 2 + 1), (byte)(DALI_CList.GO_TO_SCENE_B + pSceneNo), 0, 1 };
-            }
-            else if (pAType == 1)
-            {
-                MBox = new byte[] { (byte)(pAddr * 2 + 1 + 0x80), (byte)(DALI_CList.GO_TO_SCENE_B + pSceneNo), 0, 1 };
-            }
-            else if (pAType == 2)
-            {
-                MBox = new byte[] { 0xff, (byte)(DALI_CList.GO_TO_SCENE_B + pSceneNo), 0, 1 };
-            }
-            else return false;
-
-            // Only types 0, 1 and 2 reach this point; any other type returned false without
-            // queuing anything.
-            dalibus.dali_cmd_request(DaliCmdType.SendOneCmd, MBox);
-            return true;
+            // The command byte is GO_TO_SCENE_B plus the scene, so scene 4 gives 0x14. The
+            // address byte comes from bus_addr_byte; an unknown type or an address outside its
+            // range returns false without queuing anything.
+            return bus_send_addressed(pAType, pAddr, (byte)(DALI_CList.GO_TO_SCENE_B + pSceneNo));
         }
         // 是否连接总线
         //   true 连接正常
@@ -234,5 +244,43 @@
             dalibus.ClearWaitCmd();
             dalibus.dali_cmd_request(DaliCmdType.Terminal, null);
         }
+
+        // 按地址类型组装并排队一条标准指令（不检查总线）
+        private static bool bus_send_addressed(byte pAType, byte pAddr, byte pCmd)
+        {
+            byte MAddrByte;
+            if (!bus_addr_byte(pAType, pAddr, out MAddrByte)) return false;
+
+            byte[] MBox = new byte[] { MAddrByte, pCmd, 0, 1 };
+            dalibus.dali_cmd_request(DaliCmdType.SendOneCmd, MBox);
+            return true;
+        }
+
+        // 计算地址字节
+        //   false 地址类型或地址超出范围
+        private static bool bus_addr_byte(byte pAType, byte pAddr, out byte pAddrByte)
+        {
+            // The address byte is the short address times two plus one, e.g. address 3 gives 7;
+            // type 1 adds 0x80, so group 3 gives 0x87; type 2 sends 0xff. Without the range
+            // checks, short address 64 would wrap to 0x81, the byte for group 0.
+            pAddrByte = 0;
+            if (pAType == 0)
+            {
+                if (pAddr > 63) return false;
+                pAddrByte = (byte)(pAddr * 2 + 1);
+            }
+            else if (pAType == 1)
+            {
+                if (pAddr > 15) return false;
+                pAddrByte = (byte)(pAddr * 2 + 1 + 0x80);
+            }
+            else if (pAType == 2)
+            {
+                pAddrByte = 0xff;
+            }
+            else return false;
+
+            return true;
+        }
     }
 }
